When a consult fails while a record is being turned into an export row, the grid keeps a half-filled row, for example a vacation with a number, name and date but no code or duration. That row then looks like real data in a file meant for accounting. A record should appear complete or not at all. The three sources also each spell out the same employee number rule and column layout, so they can drift apart; the page should have one definition of both. Numbers, dates, codes, durations and row order for good records must stay as they are.

Each of the three sources, extra hours, absences and vacations, builds its rows in the same way today. It picks an employee number, calls `_finalresult3.Rows.Add()` to append an empty row, and then fills five columns by addressing the last index of the table again and again. The only real differences are which date column is read, where the code comes from and how the duration text is made. Everything else is the same text written three times.

The order of those steps is the actual fault. The row is already in the table before the first column is set, so anything that throws between the append and the last assignment leaves an incomplete row behind. The sources sit in separate try blocks and a failure is logged, which is sensible, but nothing there takes the unfinished row out again. The user sees it in the grid as if it were a proper record.

The vacation block shows this most clearly. It appends the row, sets `Numero`, `Funcionario` and `Data`, and only then reads `TimeTrackLogic.Logic.Parameters.ParametersDto.VacationsCode`. That is a chain of several members, and if one of them is null or its getter throws, the row is left with three columns filled and two empty. I have no evidence that this happens often, but the lines plainly allow it, and the outcome is wrong data and not just missing data.

Take a vacation for an employee whose `rhEmployeeNumber` is " 17 ", starting inside the chosen range, and suppose that reading the vacation code throws. Under the present lines the table gains a row with "17", the name and the start date, and with no `Codigo` and no `Duracao`. With the new shape the code is evaluated as an argument, before any row exists, so the same failure reaches the same catch and the table gains nothing for that record.

The smallest cure would be to read the vacation code into a local before `Rows.Add()`. I don't think that is enough. A failure on a source column such as `emplName` would still leave a stub in any of the three blocks, and the protection would depend on whoever next touches a block remembering the ordering. Removing the last row inside each catch is worse still, because the catch can't tell whether the last row is the broken one or a good one finished earlier.

So I want a single `AddResultRow` that makes a detached row with `NewRow`, sets all five columns and only then adds it to the table. If any assignment throws, the detached row is simply dropped and the table is untouched. Using `NewRow` on the same table keeps the string columns and their conversion of dates to text, so the stored `Data` values come out as they do now.

Its parameters follow from the real differences between the blocks. It takes the source record, the name of the date column, the code and the duration. The date column has to be passed because extra hours read "date" while the other two read "startDate". The code is passed as a value because two sources take it from the record, under `code` and `codeReason`, and the third takes it from the parameters. I type it as `object` so that whatever each source supplies reaches the column as it does today.

The employee number rule belongs inside that method too. All three blocks trim `rhEmployeeNumber`, and when the result is blank they use `number` untrimmed. The existing comment beside the extra hours code even has to promise that the other blocks follow the same rule. With one implementation the promise is no longer needed. I keep the asymmetry, trimmed first choice and untrimmed fallback, because tidying it would alter exported values for no stated reason.

There is one known expectation on the output: a test for this page looks for a line starting with an RH number, then 11032024, an S code and 0004.0. That is probably a four-hour absence, and the RH prefix suggests the preferred number column is in play. Four hours and no minutes gives "4,0" today and gives "4,0" afterwards, so that line should still come out, assuming the file writer treats the stored text as its comment says.

The absence duration deserves its own small method, `FormatAbsenceDuration`. If the duration stayed as a run of nested ifs in the loop, it would be the one piece of row content still worked out between the other steps. As a function of a `TimeSpan` it is ready before the row is made and it can be read on its own. It needs no page state, so I make it static.

The rounding has to stay exactly as it is, bounds included. Zero minutes gives the whole hours with ",0", 1 to 30 minutes gives ",5", and anything above 30 goes to the next whole hour. For 2h45 the present lines find minutes above 30 and produce "3,0"; the new method takes 2 whole hours, sees 45 above 30 and returns "3,0". For 2h30 both give "2,5", since the comparison is strictly greater than 30. The comma is still a literal, not a culture separator.

Extra hours keep their own formatting, `sumDuration.ToString("0.0")`, at the call site. That text follows the current culture, unlike the absences, and folding the two into one formatter would either change the separator or add a switch that hides the difference. The check that `sumDuration` is above zero also stays where it is. One small shift is that the number is now chosen only for records that pass that check, which for ordinary data gives the same rows.

I leave the scope of each try block alone. A record that throws still ends the rest of that source for that employee, as it does now, and rows finished earlier remain. Catching per record would be a different policy, with more log entries and more rows in the table, and it isn't needed to keep incomplete rows out. The summary on the method says that rows added before an exception stay, so I make it say that only completed rows do.

A test should pin both sides. For good records, I would check one row from each source with all five columns, including a blank `rhEmployeeNumber` that falls back to `number`, and absences of 2h00, 2h30 and 2h31 giving "2,0", "2,5" and "3,0". For the failure, a vacation whose code can't be read should leave the row count unchanged, and a source table without `emplName` should do the same while rows completed by an earlier source remain.

@@ -170,8 +170,8 @@
 
         /// <summary>
         /// Appends this employee's rows to the session table. The three sources sit in separate try
-        /// blocks, so a failure in one is logged and the others still run. Rows added before an
-        /// exception stay in the table.
+        /// blocks, so a failure in one is logged and the others still run. Rows completed before
+        /// an exception stay in the table; a row that fails part-way is never added.
         /// </summary>
         private void AddEmployeeExtraHoursAbsencesAndVacations(string idEmployee)
         {
@@ -261,15 +261,6 @@
                                 }
                             }
 
-                            // A trimmed rhEmployeeNumber is preferred. When it is blank the plain
-                            // number is used, untrimmed. The absence and vacation blocks use the
-                            // same rule.
-                            var idNumberModified = tbl1.Rows[i]["rhEmployeeNumber"].ToString().Trim();
-                            if (tbl1.Rows[i]["rhEmployeeNumber"].ToString().Trim() == string.Empty)
-                            {
-                                idNumberModified = tbl1.Rows[i]["number"].ToString();
-                            }
-
                             double sumDuration = 0;
                             try
                             {
@@ -288,16 +279,9 @@
                             if (sumDuration > 0)
                             {
                                 //Add to the final result
-                                _finalresult3.Rows.Add();
-                                // Rows.Add() appends an empty row, and the last index addresses it
-                                // while it is filled.
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Numero"] = idNumberModified;
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Funcionario"] = tbl1.Rows[i]["emplName"];
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Data"] = tbl1.Rows[i]["date"];
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Codigo"] = tbl1.Rows[i]["code"];
                                 // The "0.0" format uses the current culture's decimal separator.
                                 // The file writer later turns commas into dots.
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Duracao"] = sumDuration.ToString("0.0");
+                                AddResultRow(tbl1.Rows[i], "date", tbl1.Rows[i]["code"], sumDuration.ToString("0.0"));
                             }
                         }
                     }
@@ -324,40 +308,9 @@
                             var tempworkTime = new TimeSpan(Convert.ToInt32(tbl2.Rows[i]["hours"]), Convert.ToInt32(tbl2.Rows[i]["minutes"]), 0);
                             if (tempworkTime.TotalMinutes > 0)
                             {
-                                var idNumberModified = tbl2.Rows[i]["rhEmployeeNumber"].ToString().Trim();
-                                if (tbl2.Rows[i]["rhEmployeeNumber"].ToString().Trim() == string.Empty)
-                                {
-                                    idNumberModified = tbl2.Rows[i]["number"].ToString();
-                                }
-                                _finalresult3.Rows.Add();
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Numero"] = idNumberModified;
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Funcionario"] = tbl2.Rows[i]["emplName"];
                                 // Data takes the absence's start date. Codigo takes its reason
                                 // code.
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Data"] = tbl2.Rows[i]["startDate"];
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Codigo"] = tbl2.Rows[i]["codeReason"];
-                                string time1 = "";
-                                // Durations are rounded up to half hours. 0 minutes gives ",0", 1
-                                // to 30 minutes gives ",5", and 31 to 59 minutes gives the next
-                                // whole hour. For example, 2h10 becomes "2,5", 2h30 becomes "2,5"
-                                // and 2h45 becomes "3,0". The comma is literal, whatever the
-                                // culture.
-                                if (tempworkTime.Minutes != 0)
-                                {
-                                    if (tempworkTime.Minutes > 30)
-                                    {
-                                        time1 = ((int)tempworkTime.TotalHours + 1) + ",0";
-                                    }
-                                    else
-                                    {
-                                        time1 = (int)tempworkTime.TotalHours + ",5";
-                                    }
-                                }
-                                else
-                                {
-                                    time1 = (int)tempworkTime.TotalHours + ",0";
-                                }
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Duracao"] = time1;
+                                AddResultRow(tbl2.Rows[i], "startDate", tbl2.Rows[i]["codeReason"], FormatAbsenceDuration(tempworkTime));
                             }
                         }
                     }
@@ -390,19 +343,9 @@
                             // range.
                             if (startDate.Date >= ASPxDateEdit1.Date.Date && startDate.Date <= ASPxDateEdit2.Date.Date)
                             {
-                                var idNumberModified = tbl2.Rows[i]["rhEmployeeNumber"].ToString().Trim();
-                                if (tbl2.Rows[i]["rhEmployeeNumber"].ToString().Trim() == string.Empty)
-                                {
-                                    idNumberModified = tbl2.Rows[i]["number"].ToString();
-                                }
-                                _finalresult3.Rows.Add();
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Numero"] = idNumberModified;
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Funcionario"] = tbl2.Rows[i]["emplName"];
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Data"] = tbl2.Rows[i]["startDate"];
                                 // Each kept vacation becomes one row with the configured vacation
                                 // code and a fixed "8,0" duration, however many days it spans.
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Codigo"] = TimeTrackLogic.Logic.Parameters.ParametersDto.VacationsCode;
-                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Duracao"] = "8,0";
+                                AddResultRow(tbl2.Rows[i], "startDate", TimeTrackLogic.Logic.Parameters.ParametersDto.VacationsCode, "8,0");
                             }
                         }
                     }
@@ -413,6 +356,47 @@
             {
                 time.track.utils.Shared.Log.Error("Adding GetEmployeeDatePeriodAbsences Primavera Soft", ex);
             }
+        }
+
+        /// <summary>
+        /// Appends one export row for a source record. All three sources go through here, so they
+        /// share the employee number rule and the column layout. The row joins the session table
+        /// only after every column is set, so a failure leaves no half-filled row behind.
+        /// </summary>
+        private void AddResultRow(DataRow source, string dateColumn, object code, string duration)
+        {
+            // A trimmed rhEmployeeNumber is preferred. When it is blank the plain number is used,
+            // untrimmed.
+            var employeeNumber = source["rhEmployeeNumber"].ToString().Trim();
+            if (employeeNumber == string.Empty)
+            {
+                employeeNumber = source["number"].ToString();
+            }
+
+            var table = _finalresult3;
+            var row = table.NewRow();
+            row["Numero"] = employeeNumber;
+            row["Funcionario"] = source["emplName"];
+            row["Data"] = source[dateColumn];
+            row["Codigo"] = code;
+            row["Duracao"] = duration;
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Durations are rounded up to half hours. 0 minutes gives ",0", 1 to 30 minutes gives
+        /// ",5", and 31 to 59 minutes gives the next whole hour. For example, 2h10 becomes "2,5",
+        /// 2h30 becomes "2,5" and 2h45 becomes "3,0". The comma is literal, whatever the culture.
+        /// </summary>
+        private static string FormatAbsenceDuration(TimeSpan workTime)
+        {
+            var wholeHours = (int)workTime.TotalHours;
+            if (workTime.Minutes == 0)
+            {
+                return wholeHours + ",0";
+            }
+
+            return workTime.Minutes > 30 ? (wholeHours + 1) + ",0" : wholeHours + ",5";
         }
 
         /// <summary>
